When the trial goal list is rebuilt in response to EventSendShenWangShiLian, it always jumps back to the start. A player who has scrolled down loses their place and has to find it again each time. A rebuild from that event should leave the list where the player had it, within the limits of the new content. The exception is when a goal has become claimable since the last build: the list should then go to the start, where claimable goals are, so it gets noticed. Setting up the panel should still open at the start.

InitPanel is both the first build and the rebuild. HandleOnEnable calls it directly and then registers the same method for EventSendShenWangShiLian, so the event does exactly what opening the panel does. The method ends with m_ScrollView.ResetPosition(), m_Grid.Reposition() and InitDownInfo(). The reset is right for opening and wrong for a rebuild while the player is reading, and nothing in the method can tell the two apart.

I want to separate the two at the registration. The event gets its own handler, RefreshPanel, and InitPanel keeps its meaning: build everything and show the start. That matters because InitPanel is public, and any code that calls it directly should keep getting what it gets today. A flag parameter on InitPanel would be the obvious alternative, but the method is passed straight to RegisterEvent as a parameterless handler, so a parameter would spoil that and blur a simple contract. Deleting the reset is no good either, since setup relies on it.

Keeping the place is not always the best answer. The rows go in as state 2 first, then state 3, then claimed, so a goal that has just become claimable lands in the group at the start. A player held halfway down would not see it arrive. So I treat a newly claimable goal as a reason to leave the list at the start, and every other rebuild as a reason to put the position back.

To decide that, I need to know which goals were claimable at the last build. A count is too weak: if one goal is claimed and another becomes met between two builds, the count is equal although there is something new to show. I keep the IDs instead, in m_lstReadyID, filled where the first pass handles nCurType == 2. InitPanel assigns a fresh list instead of clearing the old one, so RefreshPanel can hold the previous list by reference across the call and compare afterwards.

For the position, I remember the scroll view's localPosition before the rebuild and compare it with the value InitPanel leaves. The difference goes through MoveRelative, which shifts the transform and the panel's clip offset together. Writing localPosition directly would move the clipping region along with the rows. If the difference is zero, I stop there, so a list that was already at the start ends exactly as it does now.

The order of the last calls in InitPanel matters here. ResetPosition runs before Reposition, so any content bounds it measures belong to rows the grid has not spread out yet. If I restrict the view against those, the restored position could be pulled back for no reason. I therefore ask for a fresh measurement with UpdateScrollbars(true) first, and then call RestrictWithinBounds(true), which corrects the position at once without a spring. I leave the existing order alone, because setup already depends on it.

Take a list whose resting y is 0, scrolled to a localPosition y of 300, with goals 1 and 2 claimable. Goal 1 is claimed and the event fires. Today the list ends at y 0. With the new handler the old IDs are 1 and 2 and the new one is just 2, so nothing is new; the difference is 300, and the list goes back to 300, provided the content still reaches that far. Goal 1 has left the first group, so the rows after it move up into its place, which is what a player claiming several in a row wants.

Now take the same scroll position with only goal 2 claimable before, and goals 2 and 5 after. ID 5 is missing from the old list, so RefreshPanel skips RestoreScroll and the list stays at y 0, as it does today, with goal 5 in the leading group. If goal 2 is claimed at the moment goal 5 is met, the lists are {2} and {5}: equal in length, but 5 is still recognised as new.

The unregister call in HandleOnDisable has to name the same method as the register call. If it still named InitPanel, the refresh handler would outlive the panel and act on destroyed objects. The comment above InitPanel also needs to mention the ID list, since it explains what only the first pass may record. The scroll view is used without a null check, as InitPanel already does; the welfare panel that creates this component assigns it along with the grid.

A test should open the panel and find it at the start, then scroll down, raise the event with no new claimable goal and find the same position. It should also cover a newly met goal, the case where one goal is claimed as another is met, and a position past the end of the content, which must come back inside it. A refresh while the scroll view is inactive still has to be checked in the running UI; ResetPosition probably does nothing then, which leaves a zero difference.

@@ -48,6 +48,12 @@
     /// Number of non-null table rows counted by the last InitPanel.
     /// </summary>
     int ALLTypeNum = 0;
+
+    /// <summary>
+    /// Row IDs of the goals that were claimable in the last InitPanel. Each build makes a new list.
+    /// </summary>
+    List<int> m_lstReadyID = new List<int>();
+
     /// <summary>
     /// The template m_Tag is wired with its own ShenWangLiLianTag in the same way every cloned row
     /// is. Then the list is built straight away for this object's name, and the setup/destroy
@@ -84,7 +90,7 @@
 		if(!IsEqualObjName(str)) return;
 		
 		InitPanel();
-		CEventManager.Instance.RegisterEvent(EEventType.EventSendShenWangShiLian,InitPanel);
+		CEventManager.Instance.RegisterEvent(EEventType.EventSendShenWangShiLian,RefreshPanel);
 	}
 	
 	/// <summary>
@@ -94,7 +100,7 @@
 	{
 		if(!IsEqualObjName(str)) return;
 
-		CEventManager.Instance.UnRegisterEvent(EEventType.EventSendShenWangShiLian,InitPanel);
+		CEventManager.Instance.UnRegisterEvent(EEventType.EventSendShenWangShiLian,RefreshPanel);
 	}
 
     /// <summary>
@@ -258,11 +264,13 @@
     /// <summary>
     /// Clears the counters and the old rows, then makes three passes over the table, adding state-2
     /// rows, then state-3 rows, then claimed rows. Within each pass the order follows dictionary
-    /// enumeration. Only the first pass updates ALLTypeNum and nMark, so the later passes must not
-    /// count again.
+    /// enumeration. Only the first pass updates ALLTypeNum, nMark and m_lstReadyID, so the later
+    /// passes must not count again. The list is left at its start.
     /// </summary>
     public void InitPanel()
     {
+        // RefreshPanel still holds the previous list, so it is replaced and not cleared.
+        m_lstReadyID = new List<int>();
         ALLTypeNum = 0;
         nMark = 0;
         Dictionary<int, Tab_ShenWangLiLian>.Enumerator ie1 = DataInstance<Tab_ShenWangLiLian>.Instance.GetData().GetEnumerator();
@@ -290,6 +298,7 @@
                 }
                 if (nCurType == 2)
                 {
+                    m_lstReadyID.Add(liLianData.ID);
                     GameObject go_choose = NGUITools.AddChild(m_Grid.gameObject, m_Tag);
                     go_choose.SetActive(true);
                     var liLianTag = CheckAndAddComp<ShenWangLiLianTag>(go_choose, false);
@@ -390,6 +399,55 @@
     }
 
     /// <summary>
+    /// Rebuilds the list while the player may be looking at it. The scroll position is kept, unless
+    /// a goal has become claimable since the last build: its row is in the group at the start of
+    /// the list, so the list then stays there.
+    /// </summary>
+    void RefreshPanel()
+    {
+        List<int> lstOldReadyID = m_lstReadyID;
+        Vector3 vOldPos = m_ScrollView.transform.localPosition;
+
+        InitPanel();
+
+        if (!HasNewReadyGoal(lstOldReadyID))
+        {
+            RestoreScroll(vOldPos);
+        }
+    }
+
+    /// <summary>
+    /// True when a goal claimable in the last build is missing from the given earlier list.
+    /// </summary>
+    bool HasNewReadyGoal(List<int> lstOldReadyID)
+    {
+        for (int i = 0; i < m_lstReadyID.Count; ++i)
+        {
+            if (!lstOldReadyID.Contains(m_lstReadyID[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the scroll view back to an earlier local position, kept within the current rows.
+    /// </summary>
+    void RestoreScroll(Vector3 vOldPos)
+    {
+        Vector3 vOffset = vOldPos - m_ScrollView.transform.localPosition;
+        if (vOffset == Vector3.zero) return;
+
+        m_ScrollView.MoveRelative(vOffset);
+        // InitPanel resets the position before the grid is laid out, so the bounds are measured
+        // again before the position is restricted to them.
+        m_ScrollView.UpdateScrollbars(true);
+        m_ScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
     /// Removes the inner rebuild listener through the name-matched handler, then drops the
     /// setup/destroy listeners added in Awake.
     /// </summary>
